The SWAAT extension uses fixed tolerances. Asset lookup around a new inspection point always searches a 100 by 100 map-unit square. Clicking with the Edit and Delete tools always uses a point selection tolerance of 25. Those values suit some map projections and screen densities but not others. An administrator who wants a tighter or wider search has no way to change them short of rebuilding.

Let both values be set in the extension's configuration file, under "AssetSearchEnvelopeSize" and "SelectionTolerance". A missing, unreadable or non-positive value should keep today's behaviour, so existing configuration files work unchanged.

Two hard-coded numbers drive how this control finds things on the map. In AddFeature, once an inspection point is sketched, the code builds `new Envelope(g.Extent.Center, 100, 100)` and queries every configured structure, swale and pipe layer for features that intersect it. In both Delete_Button_Click and Edit_Button_Click, the shared selectionMapAction gets `PointSelectionTolerance = 25`. Map units differ between deployments. A 100-unit square is a reasonable neighbourhood in feet but huge in metres on a dense network, and meaningless in degrees. A tolerance that suits one device's screen may be too fine on another.

Everything else that varies per deployment already lives in the extension configuration, read through Configuration.GetStringProperty. That includes the two layer names and the three asset layer lists. These two numbers are the obvious gap, so I want them read from the same file.

The natural place to read them is Initialize, next to the layer names. That method already pulls string properties, falls back to hard-coded defaults when they are empty, and wraps everything in a catch that shows a message box. I keep the values in two private fields that start at constants equal to today's literals, 100 and 25. If the host never calls Initialize, or Initialize throws before reaching these reads, the tools still behave exactly as they do now.

I could read the configuration lazily at each use, calling Configuration.GetStringProperty inside AddFeature and inside each button handler. AddFeature already does this for the asset lists. But the Configuration getter re-reads the file and redoes the version check on every access. The layer names are also read once in Initialize. Reading once there keeps the Edit and Delete clicks cheap and matches how the layer names are handled.

Parsing needs more care than the layer names, which only check IsNullOrEmpty. I add two small helpers inside the Configuration region: one for the envelope size as a double, one for the tolerance as an int. Each returns the given default when the property is empty, fails to parse, or is not strictly positive. A zero or negative envelope would make the asset query find nothing or behave oddly. A zero tolerance would make clicks almost impossible to land. Falling back is kinder than throwing. A throw would land in Initialize's catch and also skip the synchronizer registration that follows, which has nothing to do with these values.

I parse with CultureInfo.InvariantCulture. A configuration file is shared data and should not mean different things on a device set to a comma decimal separator. That needs `using System.Globalization`. For the double I use NumberStyles.Float. That style accepts "NaN" and "Infinity" under the invariant culture, and NaN slips through a plain `value <= 0` test because every comparison with NaN is false. So the helper also rejects NaN and infinities explicitly. For the tolerance I use NumberStyles.Integer, so "10.5" is rejected and falls back to 25 rather than being silently truncated. Both helpers trim first, so " 30 " works the same as "30".

As an example, take a configuration with AssetSearchEnvelopeSize set to "250" and no SelectionTolerance entry. Today the envelope is 100 by 100 and the tolerance is 25. With the change, the envelope becomes 250 by 250 around the sketch's extent centre. The missing tolerance yields a null or empty string, so the tolerance stays at 25.

As a second example, take AssetSearchEnvelopeSize set to "-5" and SelectionTolerance set to "abc". Both values are rejected, so the behaviour is identical to today. A configuration file written before these keys existed takes the same path.

The uses of the values are straightforward. The envelope is constructed with the field for both width and height, keeping it square as it is now. Both selection tools assign the field to PointSelectionTolerance, so Edit and Delete stay consistent with each other. That matters because they share one SelectionMapAction instance and each resets its settings on click.

A few comments become false and need mending. The comment under the envelope says the search area "is a 100 by 100 envelope". It should say the area is square and 100 by 100 unless configured. The Delete handler's summary says it limits selection "with a tolerance of 25". That should now say it uses the configured selection tolerance. The Edit handler's summary only says "the same tolerance" as Delete, which remains true. I also document the new fields and both helpers so the defaults and the fallback rules are stated where the numbers live.

I considered making the envelope size a radius rather than a width, since "search distance" reads more naturally to an administrator. But the current code passes 100 as the envelope's width and height, and the existing comment calls it a 100 by 100 square. Changing the meaning while keeping the default would silently double the default search reach. So the setting is the square's side length, and the key name says envelope size to make that clear.

No caller outside the class changes. The host still constructs the control, sets Map and MobileCaches, and calls Initialize. The test that locates the configuration file next to the assembly still finds the same file. No public member is added or renamed, and no existing configuration key changes meaning. The sync path in Initialize runs after the new reads and is otherwise untouched.

A test should pin down several cases. A configuration without either key yields an envelope of 100 and a tolerance of 25. "250" and "40" are honoured. "0", "-1", "abc", "NaN" and "Infinity" for the size fall back to 100. "10.5" and "0" for the tolerance fall back to 25. A value with surrounding spaces is accepted. A value like "1.5" for the size parses as 1.5 regardless of the test machine's culture. Because the helpers and fields are private, the most practical checks are probably through a configuration file written for the test. The selection action's tolerance can be observed after invoking the edit command through ExecuteCommand("edit"), which reaches Edit_Button_Click. That path also needs the map layers to resolve, so it likely needs a prepared cache.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ARM360.Core;
 using ARM360.Interfaces;
@@ -36,6 +37,18 @@
         /// </summary>
         private const string CONFIG_FILE_NAME = "Zendano.ARM360.SWAATExtension.config";
 
+        /// <summary>
+        /// Built-in side length, in map units, of the asset search square, used when the
+        /// configuration does not supply a usable "AssetSearchEnvelopeSize".
+        /// </summary>
+        private const double DEFAULT_ASSET_SEARCH_ENVELOPE_SIZE = 100;
+
+        /// <summary>
+        /// Built-in point selection tolerance for the Edit and Delete tools, used when the
+        /// configuration does not supply a usable "SelectionTolerance".
+        /// </summary>
+        private const int DEFAULT_SELECTION_TOLERANCE = 25;
+
         private Map _map;
         private List<MobileCache> _mobileCacheList;
         /// <summary>
@@ -45,6 +58,20 @@
         /// </summary>
         private string _swaatMapLayerName = "";
         private string _redlineMapLayerName = "";
+
+        /// <summary>
+        /// Width and height, in map units, of the square searched around a sketched inspection
+        /// point for nearby assets. Initialize replaces the default with the
+        /// "AssetSearchEnvelopeSize" configuration value when that value is a positive number.
+        /// </summary>
+        private double _assetSearchEnvelopeSize = DEFAULT_ASSET_SEARCH_ENVELOPE_SIZE;
+
+        /// <summary>
+        /// Point selection tolerance used by the Edit and Delete tools. Initialize replaces the
+        /// default with the "SelectionTolerance" configuration value when that value is a
+        /// positive whole number.
+        /// </summary>
+        private int _selectionTolerance = DEFAULT_SELECTION_TOLERANCE;
 
         /// <summary>
         /// Set by the SWAAT or Redline button. AddFeature reads it to decide which layer receives
@@ -105,6 +132,11 @@
                 _redlineMapLayerName = Configuration.GetStringProperty("RedlineMapLayerName");
                 if (string.IsNullOrEmpty(_redlineMapLayerName))
                     _redlineMapLayerName = "RedlinePoint";
+
+                // Missing, unreadable or non-positive values keep the built-in defaults, so an
+                // older configuration file behaves exactly as before.
+                _assetSearchEnvelopeSize = ReadPositiveDouble("AssetSearchEnvelopeSize", DEFAULT_ASSET_SEARCH_ENVELOPE_SIZE);
+                _selectionTolerance = ReadPositiveInt("SelectionTolerance", DEFAULT_SELECTION_TOLERANCE);
 
                 // A missing interval becomes an empty string, which fails TryParse, so no
                 // synchronizer is registered. For example, "15" parses to 15 and registers one
@@ -388,6 +420,45 @@
 
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Reads a configuration property as a positive number written with a period as the
+        /// decimal separator, whatever the device culture. Returns defaultValue when the property
+        /// is empty, cannot be parsed, is not a finite number, or is zero or negative. For
+        /// example, "150" gives 150, while "-5", "NaN" or "abc" give the default.
+        /// </summary>
+        private double ReadPositiveDouble(string propertyName, double defaultValue)
+        {
+            string text = Configuration.GetStringProperty(propertyName);
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return defaultValue;
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                return defaultValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadPositiveDouble, but the property must be a positive whole number, so "10"
+        /// gives 10 while "10.5" or "0" give the default.
+        /// </summary>
+        private int ReadPositiveInt(string propertyName, int defaultValue)
+        {
+            string text = Configuration.GetStringProperty(propertyName);
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+                return defaultValue;
+
+            return value;
         }
 
         #endregion Configuration
@@ -530,9 +601,10 @@
                 {
 
                     //have the point - find what layers touch the point
-                    Envelope env = new Envelope(g.Extent.Center, 100, 100);
-                    // The search area is a 100 by 100 envelope around the center of the sketch's
-                    // extent, in map units. Any asset that intersects it is a candidate.
+                    Envelope env = new Envelope(g.Extent.Center, _assetSearchEnvelopeSize, _assetSearchEnvelopeSize);
+                    // The search area is a square envelope around the center of the sketch's
+                    // extent, in map units, 100 by 100 unless the configuration sets another
+                    // size. Any asset that intersects it is a candidate.
                     QueryFilter filter = new QueryFilter(env, GeometricRelationshipType.Intersects);
 
                     string str_structureLyrs = Configuration.GetStringProperty("StructureLayerNameList");
@@ -734,8 +806,9 @@
 
         /// <summary>
         /// Clears earlier handlers first, so only this delete handler is attached. It then limits
-        /// point selection, with a tolerance of 25, to the inspection and redline layers. A missing
-        /// layer throws, and the rethrow lets the exception leave the click handler.
+        /// point selection, with the configured selection tolerance (25 by default), to the
+        /// inspection and redline layers. A missing layer throws, and the rethrow lets the
+        /// exception leave the click handler.
         /// </summary>
         private void Delete_Button_Click(object sender, EventArgs e)
         {
@@ -744,7 +817,7 @@
             try
             {
                 selectionMapAction.SelectionType = SelectionType.Point;
-                selectionMapAction.PointSelectionTolerance = 25;
+                selectionMapAction.PointSelectionTolerance = _selectionTolerance;
 
                 selectionMapAction.SelectionFeatureSources.Clear();
 
@@ -872,7 +945,7 @@
             {
                 ClearSelectionEvents();
                 selectionMapAction.SelectionType = SelectionType.Point;
-                selectionMapAction.PointSelectionTolerance = 25;
+                selectionMapAction.PointSelectionTolerance = _selectionTolerance;
 
                 selectionMapAction.SelectionFeatureSources.Clear();
 
